The resurrect panel repeats itself in ways that make it easy to change one path and forget another. Ending the mission after giving up is written out separately for the give-up button and for the countdown running out. Both buttons are wired with the same label-then-listener-then-release-check steps, copied almost line for line. The price rule and the modal show/hide pair are also written inline. The logic should be gathered so that each rule lives in one place. Nothing the player sees or triggers should change: prices, labels, button states and outcomes stay the same.

Today the panel works in two stages. `Start` caches `gm`, places the window, calls `Init`, starts a `CountdownTimer` and enters modal state. `Init` then fills in the labels and wires the two buttons. `Update` ticks the timer and handles expiry, and `Close` undoes the modal state and removes the panel. The behaviour is fine. What bothers me is that several rules are written down more than once.

The clearest case is giving up. The give-up button's release handler runs `Close()` followed by `gm.EndMission()`. The expiry branch in `Update` clears `timer` and then runs the same two calls. These are meant to be the same outcome: the player either chooses to give up or lets the time run out. If someone later adds something to that outcome, such as a sound, a stat or a different close, they have to find both copies. I want a single private `GiveUp` method that both paths call. The expiry branch keeps setting `timer = null` first, so the comment about the expiry path running only once stays true.

The second duplication is the button wiring. For the resurrect button and then again for the give-up button, `Init` fetches the child `UILabel`, sets its text, calls `UIEventListener.Get` on the button, and checks the result. It then assigns an `onPress` delegate that returns early when `pressed` is true and acts only on release. The give-up half even reuses the variables `resurrectLabel` and `resurrectListener`, which reads wrongly. I plan a `SetupButton(GameObject, string, System.Action)` helper that does those steps once and calls the action on release. I write `System.Action` fully qualified, so the file needs no new using directive. The `if(listener)` check moves into the helper unchanged. I don't drop it just because `Get` probably always returns a component; that is not something this refactor should decide.

The resurrect action itself becomes a private `Resurrect(int gold)` method. It spends the gold, revives each party member, calls `PrepareForCombat` when `GameManager.battleMode` is set, heals a quarter of `maxHp`, marks the player sprite active and closes. The comment that explained this moves onto the method. The body also loses its odd mix of spaces and tabs, so it matches the file's tab indentation. The button's delegate just calls `Resurrect(gold)`. Since `gold` is never reassigned after the price is settled, capturing it in the anonymous delegate gives exactly the value the old closure captured.

Third, the price rule. It is two statements: a conditional that picks `encounterHp / 10000.0f` truncated or `MathUtil.GetEncounterGold`, then a clamp that turns 0 into 1. It sits inline at the top of `Init` with its explanatory comment. Moving it to a `GetResurrectPrice()` method that returns the final amount keeps `Init` about display and gives the rule a name. The comment goes with it word for word, because it still describes the arithmetic exactly.

Fourth, the modal toggle. `Start` hides `rightPopupPanel.baseObject` and calls `NotifyModal(true)`. `Close` shows it again and calls `NotifyModal(false)`. These are mirror images and should stay in step, so a `SetModal(bool modal)` helper sets the popup active to `!modal` and notifies with `modal`. In `Start` the hide line was indented with spaces. The replacement uses tabs like its neighbours.

I considered a smaller change: keep the two inline delegates and pull out only `GiveUp`. That would leave the copied wiring and the misnamed variables, which is most of the noise in `Init`. I also considered letting `SetupButton` handle the enable check for the resurrect button. But that check belongs to the price rule, not to button wiring, and only one button has it. So it stays in `Init` right after the resurrect button is set up, with its comment, comparing `gold` against the truncated `GetResourceCount("Gold")` as before.

Some examples to check that results are unchanged. Say there is no current encounter and `encounterHp` is 25000. Before, `gold` is `(int)(25000 / 10000.0f)`, which is 2, the clamp leaves it at 2, and the resurrect label reads the `UI_RESURRECT` string followed by " (2)". After, `GetResurrectPrice` returns 2 and `SetupButton` writes the same concatenated text. With `encounterHp` 5000, both versions get 0 from the division and clamp it to 1, so the label ends in " (1)". If the player holds 0.9 gold, the truncated count is 0, so with a price of 1 the button is disabled in both versions.

Order of side effects is worth a thought. Before, the resurrect listener was assigned before the enable check, and the give-up button was wired after it. After, the order is the same: resurrect wiring, enable check, give-up wiring. Nothing there is observable anyway, because the handlers only run on a later press. On release of give-up, before and after both run `Close` and then `EndMission`, in that order. On expiry the sequence is `timer = null`, `Close`, `EndMission`, also unchanged.

The public surface stays the same. `Init` and `Close` remain public with the same signatures, and all new members are private. The serialized fields and the `giveUpButton` GameObject are untouched, so the prefab loaded from `Prefabs/GUI/ResurrectPanel` still binds. The mission test that waits for `ResurrectPanel(Clone)/giveUpButton` still finds that path. Code that uses `FindObjectOfType<ResurrectPanel>()` gets the same component.

For tests, the existing give-up flow already covers the button path. I'd add a case that lets the 15-second countdown expire and asserts that the mission ends and the panel is gone, since expiry now goes through the shared `GiveUp`. A case with enough gold would pin down that pressing resurrect revives the party and heals by a quarter of max HP. One with too little gold would pin down that the resurrect button stays disabled.

@@ -27,62 +27,75 @@
 			gm.viewManager.PlaceLeft(WindowBG.transform);
 		Init();
 		timer = new CountdownTimer(CHOICE_DURATION, true);
-        NGUITools.SetActiveSelf(gm.viewManager.rightPopupPanel.baseObject, false);
-		gm.viewManager.NotifyModal(true);
+		SetModal(true);
 	}
 
 	public void Init()
 	{
 		diedLabel.text = StringsFactory.Instance.GetString("MSG_DIED");
-		// Without a current encounter the price is the mission's encounterHp divided by 10000 and
-		// truncated, so 25000 costs 2 and 5000 would cost 0, which the next line raises to the
-		// minimum of 1.
-		int gold = gm.currentEncounter == null ? (int)(gm.currentMission.encounterHp / 10000.0f): MathUtil.GetEncounterGold(gm.currentEncounter);
-		gold = gold == 0 ? 1 : gold;
+		int gold = GetResurrectPrice();
 		goldLabel.text = StringsFactory.Instance.GetString("MSG_RESURRECT", new string[] {gold.ToString()});
 		timerLabel.text = StringsFactory.Instance.GetString("UI_TIME_LEFT");
 
-		UILabel resurrectLabel = resurrectButton.GetComponentInChildren<UILabel>();
-		resurrectLabel.text = StringsFactory.Instance.GetString("UI_RESURRECT") + " (" + gold.ToString() +")";
-		UIEventListener resurrectListener = UIEventListener.Get(resurrectButton);
-		if(resurrectListener)
+		SetupButton(resurrectButton, StringsFactory.Instance.GetString("UI_RESURRECT") + " (" + gold.ToString() +")", delegate()
 		{
-			resurrectListener.onPress = delegate(GameObject go, bool pressed)
-			{
-				if(pressed)
-					return;
-                // Paying revives every party member, readies each for combat when battle mode is
-                // on, and heals the player by a quarter of max HP.
-                gm.playerManager.UseResource("Gold", gold);
-                foreach(PartyMember member in gm.partyManager.members)
-                {
-                    member.Revive();
-                	if(GameManager.battleMode)
-                   		gm.partyManager.PrepareForCombat(member);
-                }
-                gm.playerManager.Heal(gm.playerManager.maxHp * 0.25f);
-				gm.viewManager.partyView.playerSprite.MarkAsActive();
-				Close();
-			};
-		}
+			Resurrect(gold);
+		});
 		// Disabled when the held gold, truncated to an int, is below the price.
 		if(gold > (int)gm.playerManager.GetResourceCount("Gold"))
 		{
 			resurrectButton.GetComponent<UIButton>().isEnabled = false;
 		}
-		resurrectLabel = giveUpButton.GetComponentInChildren<UILabel>();
-		resurrectLabel.text = StringsFactory.Instance.GetString("UI_GIVE_UP");
-		resurrectListener = UIEventListener.Get(giveUpButton);
-		if(resurrectListener)
+		SetupButton(giveUpButton, StringsFactory.Instance.GetString("UI_GIVE_UP"), GiveUp);
+	}
+
+	private int GetResurrectPrice()
+	{
+		// Without a current encounter the price is the mission's encounterHp divided by 10000 and
+		// truncated, so 25000 costs 2 and 5000 would cost 0, which the next line raises to the
+		// minimum of 1.
+		int gold = gm.currentEncounter == null ? (int)(gm.currentMission.encounterHp / 10000.0f): MathUtil.GetEncounterGold(gm.currentEncounter);
+		return gold == 0 ? 1 : gold;
+	}
+
+	// Sets the button's label and runs onRelease when the button is released.
+	private void SetupButton(GameObject button, string text, System.Action onRelease)
+	{
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		label.text = text;
+		UIEventListener listener = UIEventListener.Get(button);
+		if(listener)
 		{
-			resurrectListener.onPress = delegate(GameObject go, bool pressed)
+			listener.onPress = delegate(GameObject go, bool pressed)
 			{
 				if(pressed)
 					return;
-				Close();
-				gm.EndMission();
+				onRelease();
 			};
 		}
+	}
+
+	// Paying revives every party member, readies each for combat when battle mode is on, and
+	// heals the player by a quarter of max HP.
+	private void Resurrect(int gold)
+	{
+		gm.playerManager.UseResource("Gold", gold);
+		foreach(PartyMember member in gm.partyManager.members)
+		{
+			member.Revive();
+			if(GameManager.battleMode)
+				gm.partyManager.PrepareForCombat(member);
+		}
+		gm.playerManager.Heal(gm.playerManager.maxHp * 0.25f);
+		gm.viewManager.partyView.playerSprite.MarkAsActive();
+		Close();
+	}
+
+	// Giving up, by the button or by letting the countdown run out, closes the panel and ends the mission.
+	private void GiveUp()
+	{
+		Close();
+		gm.EndMission();
 	}
 
 	private void Update()
@@ -95,8 +108,7 @@
 			{
 				// Cleared first so the expiry path runs once and later frames skip the update.
 				timer = null;
-				Close();
-				gm.EndMission();
+				GiveUp();
 			}
 		}
 	}
@@ -105,8 +117,14 @@
 	{
 		if(gm.lansdscape)
 			gm.viewManager.EmptyLeftPane();
-		NGUITools.SetActiveSelf(gm.viewManager.rightPopupPanel.baseObject, true);
-		gm.viewManager.NotifyModal(false);
+		SetModal(false);
 		gm.viewManager.RemovePanel(gameObject);
 	}
+
+	// While modal the right popup is hidden; leaving modal state shows it again.
+	private void SetModal(bool modal)
+	{
+		NGUITools.SetActiveSelf(gm.viewManager.rightPopupPanel.baseObject, !modal);
+		gm.viewManager.NotifyModal(modal);
+	}
 }
